The work-order export tests cover only a freshly opened order, which has no checks. The CSV case settles for a checks list that is nothing but its header, and the Excel case looks at the name of the checks sheet without reading what is in it. An export that lost, repeated or mixed up the checks of a validated master check would still pass. Please cover both formats with an order whose master check has been validated: every check must come out once, with its code, outcome and any customer answer, and the order must keep a single row of its own.

The two existing export tests both open a centre, create a work order with `CreaSchedaAsync` and export it straight away. Such an order has no checks to report, and the CSV test says so itself: `Assert.Single(righe[1])` accepts a checks list made of one line, the header. The Excel test asserts that a sheet called "Controlli" exists among the four, then goes on to the work-order sheet. So the part of both exports that writes checks runs with nothing to write.

That leaves a real hole. Suppose the checks writer skipped the last check, or wrote the outcome of one check beside the code of another. With the present input the CSV list is one header line either way and the sheet still has its name, so both tests stay green. The query rows are tested for a validated master check, because the test on `scheda.Controlli` compares code, outcome, answer and validator. Nothing, though, follows those rows into the documents that people actually open.

The material is already here. `MasterCheckValidatoAsync` returns the centre, the order and the code of the check model, and the assertion on `scheda.Controlli` covers checks such as `(codice, "N", "LA", …)` and `("PN", "N", "LP", …)`. I reuse that scenario for the exports and do not build `ExportSchedaDiLavoroQueryModel` rows by hand. Rows made by hand would be quicker to set up, but they would pin a shape I invented and not the one the query gives.

For the expected values I write the five rows out literally in `VerificaRigheControlli`, with the model code as the only parameter. Deriving them from `scheda.Controlli` is tempting, because it would follow any change of the query, but then an empty query result would make the export check pass with zero rows on both sides. With literals the count has to be five, and a failure tells which row is missing.

Matching on the code alone does not work. "LA" is the code of the lamp check and also the answer recorded for the accepted check. Looking for a row holding a cell equal to "LA" finds two: the lamp row with "LA", "N", "NC" and the check-model row with its own code, "N", "LA". Asking for all three values together finds one row for each. The lamp triple needs "NC", which the other row lacks, and the model triple needs its generated code, which the lamp row lacks.

The brake-pad check has no customer answer, since the query gives it an empty string. In a worksheet `CellsUsed` skips empty cells, so expecting an empty value would fail in Excel even if the export is right. I therefore expect only "FRPA" and "P" for that row, which is enough because the code occurs once. I also avoid fixed column positions and header names for the checks list. Nothing in these tests states them, and a guess would make the test break for reasons unrelated to its purpose. The cost is that a swap of two columns goes unnoticed, which I accept.

Two small helpers keep the new tests short. `EsportaSchedeExcelAsync` takes over the reading of the rows, the call to the service, the success check and the opening of the workbook, and the existing Excel test uses it too, still checking the ".xlsx" ending through `NomeFile`. `RigheCsv` holds the decoding and line splitting that the CSV test does inline. The existing assertions all stay, including the header-only one, because an order without checks is still a case worth pinning.

Lines are split on '\n' alone, so if the writer ends them with a carriage return it stays on the last cell. That never mattered for the `StartsWith` checks, but it would for whole-cell equality if the last column were one of the three values. The new CSV test trims it before splitting on ';', the separator already visible in the expected header "IdSchedaDiLavoro;Configurazione;".

To see the effect, take an export that drops the tyre check. Under the present tests the order has no checks, so the CSV list is one line and `Assert.Single(righe[1])` passes. With the validated order, four data rows arrive where five are expected and the length comparison fails. Take instead an export that writes the lamp twice and omits the tyre: the length is five, yet the search for "PN", "N", "LP" finds nothing, so that fails as well.

The other thing to pin is that several checks do not multiply the order itself. The Excel test expects the first column of "Schede di lavoro" to hold exactly the header and the one identifier, and the CSV test expects a single data line starting with the identifier and "Standard". I assume the checks list writes one row per check with the outcome and answer codes as the query gives them; that is probably so, given how flat those rows are, and running the new tests has to confirm it.

@@ -242,19 +242,29 @@
             (await sp.GetRequiredService<IExportAddettiCentroViewQuery>().TecniciCentriAsync()).ToArray(),
             (await sp.GetRequiredService<IExportAddettiCentroViewQuery>().AccettatoriCentriAsync()).ToArray()));
 
-    [Fact]
-    public async Task Esportazione_schede_di_lavoro_in_excel_in_quattro_fogli()
-    {
-        var centro = await ambiente.CreaCentroAsync();
-        var id = await CreaSchedaAsync();
-        var (schede, tecnici, accettatori) = await RigheEsportazioneAsync(centro.IdCentro);
-
+    /// <summary>The workbook of the work orders of one centre, with the name of its file.</summary>
+    private async Task<(XLWorkbook Cartella, string NomeFile)> EsportaSchedeExcelAsync(Guid idCentro)
+    {
+        var (schede, tecnici, accettatori) = await RigheEsportazioneAsync(idCentro);
         var (riuscita, documento, nomeFile) = (await ambiente.EseguiAsync<ISchedaDiLavoroExportService, (bool, byte[], string)>(
             s => Task.FromResult(s.ExportSchedeDiLavoroToExcel(schede, tecnici, accettatori)))).Risultato;
-
         Assert.True(riuscita);
-        Assert.EndsWith(".xlsx", nomeFile);
-        using var cartella = new XLWorkbook(new MemoryStream(documento));
+        return (new XLWorkbook(new MemoryStream(documento)), nomeFile);
+    }
+
+    /// <summary>The lines of a CSV document, header first.</summary>
+    private static string[] RigheCsv(byte[] documento) => Encoding.UTF8.GetString(documento).Split('\n', StringSplitOptions.RemoveEmptyEntries);
+
+    [Fact]
+    public async Task Esportazione_schede_di_lavoro_in_excel_in_quattro_fogli()
+    {
+        var centro = await ambiente.CreaCentroAsync();
+        var id = await CreaSchedaAsync();
+
+        var esportazione = await EsportaSchedeExcelAsync(centro.IdCentro);
+
+        using var cartella = esportazione.Cartella;
+        Assert.EndsWith(".xlsx", esportazione.NomeFile);
         Assert.Equal(new[] { "Schede di lavoro", "Controlli", "Tecnici", "Accettatori" }, cartella.Worksheets.Select(f => f.Name));
         var foglioSchede = cartella.Worksheet("Schede di lavoro");
         Assert.Equal(("IdSchedaDiLavoro", id.ToString()), (foglioSchede.Cell(1, 1).GetString(), foglioSchede.Cell(2, 1).GetString()));
@@ -275,7 +285,7 @@
         }))).Risultato;
 
         Assert.All(file, f => Assert.True(f.Item1));
-        var righe = file.Select(f => Encoding.UTF8.GetString(f.Item2).Split('\n', StringSplitOptions.RemoveEmptyEntries)).ToArray();
+        var righe = file.Select(f => RigheCsv(f.Item2)).ToArray();
         Assert.StartsWith("IdSchedaDiLavoro;Configurazione;", righe[0][0]);
         Assert.StartsWith(id + ";Standard;", Assert.Single(righe[0][1..]));
         Assert.Single(righe[1]);
@@ -373,6 +383,17 @@
         return (centro, id, codice);
     }
 
+    /// <summary>
+    /// The exported rows are one per check of <see cref="MasterCheckValidatoAsync"/>, each with its code, its outcome and
+    /// the customer's answer if any. "LA" is both the code of the lamp and an answer, so a row is told by all its values together.
+    /// </summary>
+    private static void VerificaRigheControlli(string codiceControllo, string[][] righe)
+    {
+        string[][] attese = [["FRDA", "N", "LR"], ["FRPA", "P"], ["LA", "N", "NC"], [codiceControllo, "N", "LA"], ["PN", "N", "LP"]];
+        Assert.Equal(attese.Length, righe.Length);
+        Assert.All(attese, attesa => Assert.Single(righe, riga => attesa.All(v => riga.Contains(v))));
+    }
+
     [Fact]
     public async Task Righe_master_check_danno_una_riga_per_controllo_pneumatici_lampade_e_freni_con_la_risposta_del_cliente()
     {
@@ -396,6 +417,34 @@
     }
 
     [Fact]
+    public async Task Esportazione_in_excel_riporta_una_riga_per_controllo_del_master_check()
+    {
+        var (centro, id, codice) = await MasterCheckValidatoAsync();
+
+        using var cartella = (await EsportaSchedeExcelAsync(centro.IdCentro)).Cartella;
+
+        Assert.Equal(new[] { "IdSchedaDiLavoro", id.ToString() }, cartella.Worksheet("Schede di lavoro").Column(1).CellsUsed().Select(c => c.GetString()));
+        VerificaRigheControlli(codice, cartella.Worksheet("Controlli").RowsUsed().Skip(1)
+            .Select(r => r.CellsUsed().Select(c => c.GetString()).ToArray()).ToArray());
+    }
+
+    [Fact]
+    public async Task Esportazione_in_csv_riporta_una_riga_per_controllo_del_master_check()
+    {
+        var (centro, id, codice) = await MasterCheckValidatoAsync();
+        var (schede, _, _) = await RigheEsportazioneAsync(centro.IdCentro);
+
+        var file = (await ambiente.EseguiAsync<ISchedaDiLavoroExportService, (bool, byte[])[]>(s => Task.FromResult(new[]
+        {
+            s.ExportSchedeDiLavoroToCsv(schede), s.ExportControlliSchedeDiLavoroToCsv(schede)
+        }))).Risultato;
+
+        Assert.All(file, f => Assert.True(f.Item1));
+        Assert.StartsWith(id + ";Standard;", Assert.Single(RigheCsv(file[0].Item2)[1..]));
+        VerificaRigheControlli(codice, RigheCsv(file[1].Item2)[1..].Select(r => r.TrimEnd('\r').Split(';')).ToArray());
+    }
+
+    [Fact]
     public async Task Righe_ordini_di_lavoro_danno_una_riga_per_lavoro_e_per_pneumatico_venduto()
     {
         var centro = await ambiente.CreaCentroAsync();
